Reordering command slots on the model is tedious. To exchange two commands, a caller has to save, set and restore every setting of both slots by hand, and anyone listening for changes sees half-exchanged slots along the way. We want one operation on the model that exchanges all settings of two given slots and announces each changed setting only once everything is in place. Existing properties must behave as before.

The model exposes each setting as its own property, and each setter does two things at once: it passes the value to Write and then calls raiseEvent with the same key, as COMMAND_FREE1_35 shows. That suits a single field but not an exchange. A caller who wants to trade two slots must hold one slot's values aside, assign field after field, and accept that every assignment notifies immediately. Nothing here treats a slot as a unit.

Take COMMAND_FREE1_34 holding 7 and COMMAND_FREE1_35 holding 9. Today a caller saves 7, sets the first property to 9, and the event for COMMAND_FREE1_34 goes out while both entries hold 9. Only the second assignment puts 7 into slot 35, and the same in-between state recurs for every other setting. With SwapCommands(34, 35), both values are read first, 9 goes to slot 34 and 7 to slot 35, the remaining settings follow, and only then are the events raised. A handler that reads either slot on the first event finds the finished exchange.

I could build this on the typed properties, but that means a long hand-written list of assignments for each pair of slots, and it would still notify too early. The getters also convert: COMMAND_FREE1_35 goes through Convert.ToChar, which throws OverflowException for an entry holding 70000. Working on the parameter entries by key, with one list of setting names and the slot number as suffix, avoids both problems and moves whatever an entry holds unchanged. The cost is that the list must be kept in step with the properties. The setters already hand Write enums, strings, floats and integers, so it probably accepts what Read returns, but the byte-backed enum settings are where I would check that first.

All reads happen before the first Write, so a slot number without matching entries should fail in the lookup while nothing has been altered, assuming the lookup throws on an unknown key. Passing the same slot twice returns at once, with no writes and no events. If a Write fails partway, the settings already written stay exchanged; I leave that alone, since the setters offer no rollback either. The entries of a slot may be exposed by properties in other parts of this partial class, which does not matter here because the values are reached by key rather than by property.

ZKEYPViewModel derives from ZKEYPHW3Model, so it inherits the operation and needs no change. The header comment says no fields are declared here, which stops being true once the list of names exists, so it has to be reworded. A test should fill two slots with distinct values, exchange them, and check every setting on both sides. It should also check that each key is announced once, that a handler reading during the first event already sees final values, and that exchanging twice restores the start.

@@ -5,8 +5,9 @@
  * counters and addresses through Convert.ToUInt16 or Convert.ToUInt32, names through
  * Convert.ToString, and the float fields through Convert.ToChar. Every setter passes the new value
  * to Write and then calls raiseEvent with the same key, so each key string appears twice per
- * property and both copies must agree. No fields are declared here; all values live in the
- * parameter entries that the rest of the class shares.
+ * property and both copies must agree. SwapCommands exchanges two whole slots by key; the list of
+ * setting names it uses is the only field declared here, and all values live in the parameter
+ * entries that the rest of the class shares.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
@@ -668,5 +669,52 @@
 		}
 
 		#endregion
+
+		#region "Swap_Commands"
+
+		/// <summary>
+		/// Names of the settings of one command slot; an entry's key is the name followed by an
+		/// underscore and the slot number.
+		/// </summary>
+		private static readonly String[] COMMAND_SETTING_NAMES =
+		{
+			"COMMAND_NOME", "COMMAND_RS485_DEVICE_ID", "COMMAND_RS485_RESOURCE_ID",
+			"COMMAND_TCP_MB_TYPE", "COMMAND_TCP_REG_ADDR", "COMMAND_RS485",
+			"COMMAND_RS485_DATA_TYPE", "COMMAND_RS485_REG_ADDR", "COMMAND_RS485_ADDR",
+			"COMMAND_WRITE_MODE", "COMMAND_SLOT_ID", "COMMAND_WRITE_TMO",
+			"COMMAND_ENDIAN_SWAP", "COMMAND_AGENT_MASTER_COMMAND", "COMMAND_AGENT_MASTER_MB_NR",
+			"COMMAND_FREE1", "COMMAND_AGENT_MASTER_MAP_ADDR", "COMMAND_ID_ORIG"
+		};
+
+		/// <summary>
+		/// Exchanges all settings of two command slots. Everything is read before the first Write,
+		/// and raiseEvent runs only after the last one, so handlers never see a partial exchange.
+		/// </summary>
+		public void SwapCommands(int first, int second)
+		{
+			if (first == second) { return; }
+
+			object[] firstValues = new object[COMMAND_SETTING_NAMES.Length];
+			object[] secondValues = new object[COMMAND_SETTING_NAMES.Length];
+			for (int i = 0; i < COMMAND_SETTING_NAMES.Length; i++)
+			{
+				firstValues[i] = model.Parameters[COMMAND_SETTING_NAMES[i] + "_" + first].Read();
+				secondValues[i] = model.Parameters[COMMAND_SETTING_NAMES[i] + "_" + second].Read();
+			}
+
+			for (int i = 0; i < COMMAND_SETTING_NAMES.Length; i++)
+			{
+				model.Parameters[COMMAND_SETTING_NAMES[i] + "_" + first].Write(secondValues[i]);
+				model.Parameters[COMMAND_SETTING_NAMES[i] + "_" + second].Write(firstValues[i]);
+			}
+
+			foreach (String name in COMMAND_SETTING_NAMES)
+			{
+				raiseEvent(name + "_" + first);
+				raiseEvent(name + "_" + second);
+			}
+		}
+
+		#endregion
 	}
 }
